The horn limit for presses with no powerup held resets on a fixed 7-second clock that ignores when the presses happen. A player who presses just before and just after a reset gets four horns in a fraction of a second. The limit should allow at most two horns in any 7-second window that starts with the first press.

When no powerup is held, ActivatePowerup increments hornPressedTimes and sends the activate command only while the count is below 3. The count is cleared by ZeroHornPress, a coroutine started in Awake that zeroes it every 7 seconds no matter when the presses came. The reset period is therefore tied to when the object woke, not to the player's presses. Suppose a reset falls at t=7.0 and the player presses at 6.9, 6.95, 7.05 and 7.1. The first two presses count 1 and 2 and both send. The coroutine then zeroes the count, and the next two presses count 1 and 2 again and send as well. That is four horns within 0.2 s, which defeats the point of the limit.

I want the window to open on the first press, which makes this a rate limit per press burst. I considered keeping the coroutine and making it wait until the count is non-zero before its 7-second wait. That still needs a running coroutine, and it leaves the window state split between a coroutine and a counter. A stored timestamp is simpler and is checked exactly when a press arrives. A new field, hornWindowStart, holds the Time.time of the press that opened the current window. It starts at negative infinity so the very first press always opens a window. On each hornless press, if 7 seconds or more have passed since the window opened, the window moves to the current time and the count goes back to 0 before the increment. ZeroHornPress and its StartCoroutine call in Awake then have no job, so both go. This also stops a duplicate instance that is about to be destroyed from starting a coroutine of its own.

With the same presses at 6.9, 6.95, 7.05 and 7.1, the window opens at 6.9. The counts become 1, 2, 3 and 4, and only the first two send. A press at 14.0 is 7.1 s after 6.9, so it opens a new window with count 1 and sends. A press at exactly 13.9 also opens a new window, because the check is >= 7.

Time.time is scaled time, the same as WaitForSeconds used before, so pausing behaves as it did. Clear still leaves the horn state alone. A test should pin down that the third press within 7 s of the first sends nothing, and that a press 7 s after the first sends again.

@@ -47,13 +47,17 @@
     static float timeAcc;
 
     /// <summary>
-    /// Number of activate presses made with no powerup held, set back to 0 every 7 s by
-    /// ZeroHornPress.
+    /// Number of activate presses made with no powerup held within the current horn window.
     /// </summary>
     int hornPressedTimes;
 
+    /// <summary>
+    /// Time.time of the press that opened the current horn window; the window lasts 7 s and the
+    /// first press after it ends opens a new one with the count set back to 0.
+    /// </summary>
+    float hornWindowStart = float.NegativeInfinity;
+
     void Awake() {
-        StartCoroutine(ZeroHornPress());
 		if( instance == null ) {
 			instance = this;
 			DontDestroyOnLoad( this );
@@ -194,8 +198,13 @@
 		}
         else
         {
+            // A press 7 s or more after the window opened starts a new window with a fresh count.
+            if (Time.time - instance.hornWindowStart >= 7) {
+                instance.hornWindowStart = Time.time;
+                instance.hornPressedTimes = 0;
+            }
             instance.hornPressedTimes++;
-            // Only presses 1 and 2 in a reset period send the command; a third press raises the
+            // Only presses 1 and 2 in a window send the command; a third press raises the
             // count to 3 and sends nothing.
             if (currentPowerupType == PowerupType.UNKNOWN && instance.hornPressedTimes < 3 ) {
                 var command = GameManager.GM.commands.ActivatePowerup();
@@ -203,19 +212,6 @@
             }
         }
 	}
-
-    /// <summary>
-    /// Runs for the life of this object and zeroes the count every 7 s, whenever the presses
-    /// happened.
-    /// </summary>
-    IEnumerator ZeroHornPress()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(7);
-            hornPressedTimes = 0;
-        }
-    }
 
     /// <summary>
     /// Plays nothing when sounds are muted; UNDEFINED and UNKNOWN both play the horn and pass
